Assigning a comment longer than the MSRMNTComments column allows fails, and so does assigning null. Description and label text are cut to fit instead. Comments should behave like the label: cut to the column width, with null stored as empty text. Editing a measurement should never fail just because a comment is long.

The description and label setters already protect the row. They cut the incoming text with `Substring(0, Math.Min(value.Length, ...MaxLength))`, and the label also stores null or empty as `string.Empty`. The comments setter writes `value` straight into `MsrmntRow["MSRMNTComments"]`. A DataColumn with a MaxLength rejects longer strings with an ArgumentException. A plain null is also rejected by the row indexer. So long or missing comments fail at assignment, while a long description with the same length goes through.

The two existing setters also share a hidden weakness. A column without a limit reports a MaxLength of -1. `Math.Min(value.Length, -1)` then gives -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. I don't want to copy that formula a third time. Instead I'll add one private helper. It reads the column's MaxLength and returns the value untouched when the limit is negative or already met. Otherwise it returns the leading MaxLength characters. All three setters will use it. The label keeps its null and empty handling in front of the helper, and comments get the same handling. The description setter stays close to today about null: when the column has a limit the helper calls `value.Length`, so a null description still throws a NullReferenceException, as it does today, but with no limit the null reaches the row indexer and is rejected there. The layer rename after the description is also unchanged. I'll adjust the description comment so it notes that truncation happens only when the column has a limit.

Examples. With MSRMNTComments at MaxLength 50, an 80-character comment throws today. Afterwards the row holds its first 50 characters. Assigning null to comments throws today; afterwards it stores "". For a description column with no limit (MaxLength -1), assigning "Wall A" throws ArgumentOutOfRangeException today. Afterwards it stores "Wall A" and renames the layer to match. Text that already fits is stored unchanged in every case, so current callers see no difference.

A test should cover several cases:
- a comment longer than, equal to, and shorter than MaxLength;
- null and empty comments, which should both read back as "";
- a table whose column has MaxLength -1, for description, label and comments;
- that the layer name still follows the truncated description.

@@ -93,14 +93,25 @@
     public Guid MSRMNTOwnerGID { get { return new Guid(MsrmntRow["MSRMNTOwnerGID"].ToString()); } set { MsrmntRow["MSRMNTOwnerGID"] = value; } }
     public Guid MSRMNTMCGID { get { return new Guid(MsrmntRow["MSRMNTMCGID"].ToString()); } set { MsrmntRow["MSRMNTMCGID"] = value; } }
     public virtual string MeasurementCategDescr { get { return ""; } }
+
+    /// <summary>
+    /// Cuts value to the MaxLength of the named column of the measurement row. A column without a
+    /// limit (MaxLength below 0) keeps the value whole.
+    /// </summary>
+    private string FitToColumn(string columnName, string value) {
+      int maxLength = MsrmntRow.Table.Columns[columnName].MaxLength;
+      if ((maxLength < 0) || (value.Length <= maxLength))
+        return value;
+      return value.Substring(0, maxLength);
+      }
+
     public string MSRMNTDescr {
       get {
         return MsrmntRow["MSRMNTDescr"].ToString(); }
       set {
-        // Truncated to the column's MaxLength, and the layer is renamed so its name stays in step
-        // with the description.
-        MsrmntRow["MSRMNTDescr"] =
-          value.Substring(0, Math.Min(value.Length, MsrmntRow.Table.Columns["MSRMNTDescr"].MaxLength));
+        // Truncated to the column's MaxLength when it has one, and the layer is renamed so its
+        // name stays in step with the description.
+        MsrmntRow["MSRMNTDescr"] = FitToColumn("MSRMNTDescr", value);
         if (MSRMNTLayer != null)
           MSRMNTLayer.Name = MsrmntRow["MSRMNTDescr"].ToString();
         }
@@ -112,8 +123,7 @@
         }
       set {
         // Null and empty are both stored as an empty string.
-        MsrmntRow["MSRMNTLabel"] = string.IsNullOrEmpty(value) ? string.Empty :
-          value.Substring(0, Math.Min(value.Length, MsrmntRow.Table.Columns["MSRMNTLabel"].MaxLength));
+        MsrmntRow["MSRMNTLabel"] = string.IsNullOrEmpty(value) ? string.Empty : FitToColumn("MSRMNTLabel", value);
         }
       }
 
@@ -140,7 +150,14 @@
     public vdLayer MSRMNTLayer { get { return m_Layer; } set { m_Layer = value; } }
 
     public int MSRMNTType { get { return MsrmntRow["MSRMNTType"].ToString().ToIntegerV2(); } set { MsrmntRow["MSRMNTType"] = value; } }
-    public string  MSRMNTComments { get { return MsrmntRow["MSRMNTComments"].ToString(); } set { MsrmntRow["MSRMNTComments"] = value; } }
+    public string  MSRMNTComments {
+      get { return MsrmntRow["MSRMNTComments"].ToString(); }
+      set {
+        // Null and empty are both stored as an empty string; longer text is cut to the column's
+        // MaxLength like the label.
+        MsrmntRow["MSRMNTComments"] = string.IsNullOrEmpty(value) ? string.Empty : FitToColumn("MSRMNTComments", value);
+        }
+      }
     public virtual double MSRMNTCount { get; set; }
     public virtual double MSRMNTLength { get; set; }
     public virtual double MSRMNTArea { get; set; }
